Transport equipment can hold further equipment, both as attached equipment and through the contained-in list. Nothing in the contract lets a .NET caller refuse a record that is the equipment itself, or that leads back to it through those two lists. Once such a loop exists, any recursive walk over the record never ends. .NET code needs a way to ask about this beforehand, and a way to add to either list that rejects the looping record with an argument error. The existing members, their COM layout and their behaviour must stay unchanged. Loops running through handling units may remain unchecked, but the comments should say so.

The contract is self-referential in two places. AddAttachedTransportEquipment and AddContainedInTransportEquipment both take an ITransportEquipment, and the comment above the first one admits that nothing in the signatures stops an instance from being added to its own list. It leaves the consequence to whoever walks the lists. That is the weak spot: the invalid input is known and described, yet a caller has no means of recognising it before it is stored.

The damage appears later than the mistake. A record that reaches itself is harmless while it sits in memory, but a plain recursive walk over it has no bottom. Writing the record out as nested elements is probably such a walk, and there the failure would be a stack overflow, which .NET code cannot catch in the usual way. Refusing the record at the moment it is added points at the faulty call instead.

The obvious move is to put a new member on the interface, and I decide against it. The comment on the interface explains that vtable slots follow declaration order and that inserting members breaks early-bound callers. Even a member appended at the end would force every implementing class to supply it. A static class beside the interface, with extension methods, takes no slot and no DispId and needs nothing from implementers. I mark it ComVisible(false), because it serves .NET callers only, and I note in the interface comment why it sits outside.

I also leave the two existing add methods as they are. Making them throw would be a job for the implementing class, and it would change what current callers get. The goods item container and the transportation service both hand out ITransportEquipment by index, and they keep compiling and returning the same thing because the type itself gains nothing. The guarded variants are opt-in, named after the methods they wrap with Checked at the end.

The core question is small. Adding candidate C under equipment E closes a loop exactly when E can already be reached from C, or when C is E. So WouldNestInItself starts at the candidate and searches for the equipment. If every nesting link in a structure is made through the checked methods, and nobody alters the lists by another route, no loop through these two lists can arise, since each one needs a final link that this test refuses.

Both lists have to be followed in the same search. A loop can alternate between them, going out through the attached list and back through the contained-in list, and a check limited to the list being added to would miss it. I read the typed List properties rather than the index-based getters, because enumeration needs no assumption about where an index starts. Whether the list shares storage with the add methods is decided by the implementing class; it probably does, but that should be confirmed there, since the check only sees what the lists expose.

The search must itself survive the structures it is looking for. It uses an explicit stack instead of recursion, so a deep chain does not exhaust the call stack, and a visited set, so it ends even when a loop already exists elsewhere under the candidate. In that last case the answer is false, because the loop does not pass through the equipment being added to. The method answers one question, whether this addition would nest the equipment in itself, and does not audit the candidate's past.

Identity matters in the visited set. An implementing class might define equality by content, and then two separate containers with the same data would count as one. The second would be skipped along with everything beneath it, and a real loop could slip through. The private comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which is what the extra using directive is for. The final comparison with the equipment is by reference too, so an equal-looking but distinct record is still accepted.

Take the simplest bad input, a trailer T added to itself. Today one route is T.AddAttachedTransportEquipment(T), and the contract has nothing to say against it. With the new method, T.AddAttachedTransportEquipmentChecked(T) pushes T, pops it, finds it is the same reference as the equipment, and throws an ArgumentException naming attachedTransportEquipment before the underlying add is called. The list is untouched.

For the mixed case, let A already hold B in its attached list, and let someone add A to B's contained-in list. The search starts at A, which is not B, pushes the contents of both of A's lists, pops B and returns true, so AddContainedInTransportEquipmentChecked throws. If instead A and B both hold the same chassis C, adding C to B starts at C, finds nothing beneath it, returns false and goes through. Shared equipment is repetition, not a loop, and stays allowed.

Null needs only modest care. A null candidate, a null list or a null entry in a list is skipped in the search, so a null candidate yields false and is passed on to the ordinary add method, which treats it however it does now. One gap remains: equipment and handling units can refer to each other, and I do not follow that path. Doing so would rest on another interface's members, so I state the limit next to the handling unit list rather than let the helper look more thorough than it is.

Tests should pin down direct self-addition for both lists, a loop of two across the different lists, and a longer chain, each time checking the exception's parameter name and that the count is unchanged. On the accepting side they should cover a shared child, two distinct records that compare equal, a null candidate, and a candidate that already contains a loop of its own, where the point is that the call returns at all. A chain many thousands deep is worth adding to guard the non-recursive search.

@@ -6,9 +6,11 @@
  * List property hidden from COM. COM callers reach collections only through the index-based
  * methods, while .NET callers can also use the List. Members take other interfaces from the same
  * namespace as values, including ITransportEquipment itself, so equipment records can nest inside
- * one another.
+ * one another. The static class TransportEquipmentNesting after the interface gives .NET callers
+ * checked ways to nest records without closing a loop.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
     /// or early-bound through the vtable. The Guid is the interface ID that COM registration and
     /// compiled clients depend on. Vtable slots follow declaration order, so changing the Guid, or
     /// inserting, removing or reordering members, breaks early-bound callers that were built
-    /// against the current layout.
+    /// against the current layout. The nesting checks for .NET callers therefore live in
+    /// TransportEquipmentNesting, outside the interface, where they take no slot and no DispId.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("6a4a0dd2-029a-46f8-930d-b38e8d404b1c")]
     public interface ITransportEquipment {
@@ -351,6 +354,8 @@
         /// <summary>
         /// Packaged handling units are a list of ITransportHandlingUnit. Because that is a separate
         /// interface type, equipment and handling units can refer to each other across types.
+        /// TransportEquipmentNesting does not follow that route, so a loop that passes through a
+        /// handling unit is not detected.
         /// </summary>
         [DispId(538029704)] void AddPackagedTransportHandlingUnit(ITransportHandlingUnit packagedTransportHandlingUnit);
         [DispId(538029705)] ITransportHandlingUnit GetPackagedTransportHandlingUnit(int index);
@@ -378,7 +383,8 @@
         /// The element type here is ITransportEquipment itself, so equipment can hold further
         /// equipment to any depth. Nothing in these signatures stops an instance from being added
         /// to its own list, so code that walks these lists recursively should expect deep or
-        /// repeated structures.
+        /// repeated structures. .NET callers can use AddAttachedTransportEquipmentChecked to refuse
+        /// equipment that leads back to this instance.
         /// </summary>
         [DispId(55182981)] void AddAttachedTransportEquipment(ITransportEquipment attachedTransportEquipment);
         [DispId(55182982)] ITransportEquipment GetAttachedTransportEquipment(int index);
@@ -411,7 +417,8 @@
         [ComVisible(false)] List<IDocumentReference> ShipmentDocumentRefList { get; }
         /// <summary>
         /// ContainedInTransportEquipment is a second self-referencing list beside
-        /// AttachedTransportEquipment, so the same recursion concerns apply.
+        /// AttachedTransportEquipment, so the same recursion concerns apply. The checked
+        /// counterpart for .NET callers is AddContainedInTransportEquipmentChecked.
         /// </summary>
         [DispId(116871476)] void AddContainedInTransportEquipment(ITransportEquipment containedInTransportEquipment);
         [DispId(116871477)] ITransportEquipment GetContainedInTransportEquipment(int index);
@@ -437,4 +444,70 @@
         [DispId(251105592)] void ClearGoodsItems();
         [ComVisible(false)] List<IGoodsItem> GoodsItemList { get; }
     }
+
+    /// <summary>
+    /// Nesting checks for .NET callers. They follow the attached and the contained-in lists
+    /// together, because a loop can run through both. Records are compared by reference, so two
+    /// separate records with equal content are never mistaken for one another.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransportEquipmentNesting {
+        /// <summary>
+        /// Returns true if candidate is the equipment itself or leads back to it, so that adding
+        /// it to either list would close a loop. Equipment that is merely shared is no loop.
+        /// </summary>
+        public static bool WouldNestInItself(this ITransportEquipment equipment, ITransportEquipment candidate) {
+            HashSet<ITransportEquipment> visited = new HashSet<ITransportEquipment>(new ReferenceComparer());
+            Stack<ITransportEquipment> pending = new Stack<ITransportEquipment>();
+            pending.Push(candidate);
+            while (pending.Count > 0) {
+                ITransportEquipment current = pending.Pop();
+                // The visited check also ends the search when the candidate already holds a loop.
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (object.ReferenceEquals(current, equipment))
+                    return true;
+                PushAll(pending, current.AttachedTransportEquipmentList);
+                PushAll(pending, current.ContainedInTransportEquipmentList);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls AddAttachedTransportEquipment, or throws an ArgumentException and adds nothing if
+        /// that would close a loop.
+        /// </summary>
+        public static void AddAttachedTransportEquipmentChecked(this ITransportEquipment equipment, ITransportEquipment attachedTransportEquipment) {
+            if (equipment.WouldNestInItself(attachedTransportEquipment))
+                throw new ArgumentException("The attached equipment leads back to the equipment it is added to.", "attachedTransportEquipment");
+            equipment.AddAttachedTransportEquipment(attachedTransportEquipment);
+        }
+
+        /// <summary>
+        /// Calls AddContainedInTransportEquipment, or throws an ArgumentException and adds nothing
+        /// if that would close a loop.
+        /// </summary>
+        public static void AddContainedInTransportEquipmentChecked(this ITransportEquipment equipment, ITransportEquipment containedInTransportEquipment) {
+            if (equipment.WouldNestInItself(containedInTransportEquipment))
+                throw new ArgumentException("The contained-in equipment leads back to the equipment it is added to.", "containedInTransportEquipment");
+            equipment.AddContainedInTransportEquipment(containedInTransportEquipment);
+        }
+
+        private static void PushAll(Stack<ITransportEquipment> pending, List<ITransportEquipment> equipments) {
+            if (equipments == null)
+                return;
+            foreach (ITransportEquipment equipment in equipments)
+                pending.Push(equipment);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<ITransportEquipment> {
+            public bool Equals(ITransportEquipment x, ITransportEquipment y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITransportEquipment obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
